Every structure type in RuNavalStructureTypeClass is spelled out twice over to get its display text: once as a branch label and again in a separate return line, nineteen times. That makes Name a forty-line block of control flow whose only content is a plain pairing of value and text, and it is tedious to check or extend. State that pairing once, compactly, close to the enum it belongs to. The text for each type must stay as it is, must still be fetched on every read, and undefined values must still give null.

Name is a switch over RuNavalStructureType with nineteen cases, and every one has the same shape: a case label naming a member, then a return of the matching property on Resources. No case computes anything, none falls through, none shares a result with another. After the switch there is a single return null for values that match nothing. So the whole getter is really a lookup from member to text, written as control flow.

That form costs something each time the set of types grows. A new member needs a label and a return, far below the enum itself, and the reader checking the mapping has to pair lines two by two to see that PT1 goes to PT1 and PT2 to PT2. The header comment already warns that the enum, the list and Name must stay in step, which tells me the distance between them is the awkward part. I want the pairs as data, one line each, directly after the enum.

The obvious container is a dictionary keyed by ERuNavalStructureType. The question is what it holds. Holding plain strings would be the shortest version, but it would read all nineteen resources once, when the static field is initialised, and keep those texts for the rest of the process. Today each read of Name goes to the Resources property afresh. Such properties probably follow the current UI culture, so a language switch while the program runs would show the new language today and the old one with frozen strings.

For that reason the values are Func<string>, each a small lambda that returns one Resources property. Building the table then touches no resource at all; it only creates the delegates. The property is read when Name invokes the delegate, once per read, exactly as often as now. The price is a delegate call and a hash lookup per read, which does not matter for a display name.

A tempting alternative is to build the key from the member name, because every property here is StructureType_ followed by the member's own identifier. That would shrink the mapping to one line, but it trades a checked reference for a string. Renaming a member, or correcting the spelling of AccomodationDeck, would then silently lose its text, whereas a direct reference to Resources.StructureType_AccomodationDeck either compiles or does not. It would also need access to the resource lookup by name, which the getter does not use today. I keep the references.

Another route is to resolve the text in the constructor and store it on the wrapper. That does not work well either, because RuNavalStructureType has a public setter and the header comment promises that Name tracks the property when it is reassigned. A stored string would go stale after such an assignment. Looking up in the getter keeps that promise without any extra work in the setter.

I also considered leaving the switch and only compressing its syntax. A switch expression would get the pairs onto single lines, but it depends on a language version that I would have to check for this project first, and the mapping would still sit at the bottom of the class. A dictionary with a collection initialiser and an ordinary out variable declared beforehand relies on nothing recent, and it can stand right beside the enum.

Undefined values need care. The constructor comment says no check is made and that a number such as 19 is accepted and later gives a null Name, and the present getter honours that through its final return null. Indexing the dictionary directly would throw KeyNotFoundException there. This is not a remote case: RulesData casts a stored integer to the enum, so a number outside the range can probably arise from data. TryGetValue with null for a miss keeps the result identical and raises nothing.

Two inputs make this concrete. For TankBoundariesPT2, value 4, the present switch matches its case and returns Resources.StructureType_TankBoundariesPT2; with the table, the lookup finds the entry for 4, its delegate runs, and the same property is returned. For (ERuNavalStructureType)25, no case matches today and control reaches return null; with the table, TryGetValue answers false and the conditional yields null. The result is the same in both situations, and the remaining eighteen members follow the first pattern.

The list deserves a thought, since the table's keys could now feed it too. I leave it on Enum.GetValues. The plate thickness view model walks that list and compares each wrapper with the stored number, so an entry missing from the list would mean no match for that type, which is harder to notice than an empty label. It also keeps the order by ascending value, something I would not want to rest on dictionary enumeration. A short comment at the fill says so, because the next reader may well have the same idea.

One guarantee gets weaker. Repeating a case label is a compile error, while repeating a key in the initialiser compiles and throws ArgumentException when the static field is set up, surfacing as a TypeInitializationException. I accept that because it fails loudly the first time the table is needed. The indexer form of initialiser would quietly let the later entry win, which is worse, so I use the plain pair form. A forgotten member behaves as before: it has a null Name until someone supplies its pair.

Around this, a few small things follow. Func<string> comes from System, which is already imported, but Dictionary needs System.Collections.Generic. The header comment speaks of a case being added, which stops being true, so it has to point at the table instead. The enum's summary gains a pointer to the table as well, since that is where someone extending the enum will be looking. The public surface does not move: the enum members, their numbers, the property and Name keep their names and types, so callers need no attention.

A test should pin the mapping rather than its form. For each value from Enum.GetValues, Name should be non-null, which also catches a future member without a pair. A handful of members, including both tank boundary types, should equal their specific Resources property so that a swapped pair is noticed. A wrapper built with 19 or 25 should give null without throwing. Finally, changing RuNavalStructureType on an existing wrapper from Hull to Docking should change Name accordingly, which guards the read-time lookup.

@@ -3,10 +3,11 @@
  * and keeps one static list holding a wrapper for every value, created on its first read. Name is
  * worked out on each read, so it tracks the property if the property is reassigned. The enum, the
  * list and Name have to stay in step: a member added to the enum joins the list at once but shows
- * a null Name until a case is added.
+ * a null Name until _DisplayNames gets an entry for it.
  */
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Helpers
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Numbers run without gaps from Hull = 0 to Docking = 18; the trailing comma after Docking
-        /// adds no member.
+        /// adds no member. A new member also needs its display text in _DisplayNames, directly
+        /// below.
         /// </summary>
         public enum ERuNavalStructureType
         {
@@ -39,6 +41,33 @@
             PlateStem = 17,
             Docking = 18,
         }
+
+        /// <summary>
+        /// Pairs each member with its own StructureType_ resource. The values are delegates, not
+        /// strings, so the resource is read when Name is read and not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<ERuNavalStructureType, Func<string>> _DisplayNames = new Dictionary<ERuNavalStructureType, Func<string>>
+        {
+            { ERuNavalStructureType.Hull, () => Resources.StructureType_Hull },
+            { ERuNavalStructureType.WeatherExposedStructure, () => Resources.StructureType_WeatherExposedStructure },
+            { ERuNavalStructureType.WatertightBulkhead, () => Resources.StructureType_WatertightBulkhead },
+            { ERuNavalStructureType.TankBoundariesPT1, () => Resources.StructureType_TankBoundariesPT1 },
+            { ERuNavalStructureType.TankBoundariesPT2, () => Resources.StructureType_TankBoundariesPT2 },
+            { ERuNavalStructureType.ChainLocker, () => Resources.StructureType_ChainLocker },
+            { ERuNavalStructureType.Pool, () => Resources.StructureType_Pool },
+            { ERuNavalStructureType.AccomodationDeck, () => Resources.StructureType_AccomodationDeck },
+            { ERuNavalStructureType.MooringDeck, () => Resources.StructureType_MooringDeck },
+            { ERuNavalStructureType.MachineryDeck, () => Resources.StructureType_MachineryDeck },
+            { ERuNavalStructureType.CargoDeck, () => Resources.StructureType_CargoDeck },
+            { ERuNavalStructureType.HeliDeck, () => Resources.StructureType_HeliDeck },
+            { ERuNavalStructureType.HeliDeckCrash, () => Resources.StructureType_HeliDeckCrash },
+            { ERuNavalStructureType.NonWatertightWall, () => Resources.StructureType_NonWatertightWall },
+            { ERuNavalStructureType.BilgeKeel, () => Resources.StructureType_BilgeKeel },
+            { ERuNavalStructureType.SeaChest, () => Resources.StructureType_SeaChest },
+            { ERuNavalStructureType.BulbousBow, () => Resources.StructureType_BulbousBow },
+            { ERuNavalStructureType.PlateStem, () => Resources.StructureType_PlateStem },
+            { ERuNavalStructureType.Docking, () => Resources.StructureType_Docking },
+        };
 
         /// <summary>
         /// Stores the given value only; no check is made, so an undefined number such as 19 is
@@ -66,7 +95,8 @@
                 {
                     _RuNavalStructureTypeList = new ObservableCollection<RuNavalStructureTypeClass>();
                     // GetValues lists members by ascending value, so wrappers go in from Hull to
-                    // Docking, nineteen in all.
+                    // Docking, nineteen in all. The enum feeds the list, not _DisplayNames, so a
+                    // member without a display text is still listed.
                     foreach (ERuNavalStructureType EnumValue in Enum.GetValues(typeof(ERuNavalStructureType)))
                     {
                         _RuNavalStructureTypeList.Add(new RuNavalStructureTypeClass(EnumValue));
@@ -81,51 +111,10 @@
         {
             get
             {
-                // Each member maps to its own StructureType_ resource key, and TankBoundariesPT1
-                // and PT2 get separate strings. A value not declared in the enum matches no case.
-                switch (RuNavalStructureType)
-                {
-                    case ERuNavalStructureType.Hull:
-                        return Resources.StructureType_Hull;
-                    case ERuNavalStructureType.WeatherExposedStructure:
-                        return Resources.StructureType_WeatherExposedStructure;
-                    case ERuNavalStructureType.WatertightBulkhead:
-                        return Resources.StructureType_WatertightBulkhead;
-                    case ERuNavalStructureType.TankBoundariesPT1:
-                        return Resources.StructureType_TankBoundariesPT1;
-                    case ERuNavalStructureType.TankBoundariesPT2:
-                        return Resources.StructureType_TankBoundariesPT2;
-                    case ERuNavalStructureType.ChainLocker:
-                        return Resources.StructureType_ChainLocker;
-                    case ERuNavalStructureType.Pool:
-                        return Resources.StructureType_Pool;
-                    case ERuNavalStructureType.AccomodationDeck:
-                        return Resources.StructureType_AccomodationDeck;
-                    case ERuNavalStructureType.MooringDeck:
-                        return Resources.StructureType_MooringDeck;
-                    case ERuNavalStructureType.MachineryDeck:
-                        return Resources.StructureType_MachineryDeck;
-                    case ERuNavalStructureType.CargoDeck:
-                        return Resources.StructureType_CargoDeck;
-                    case ERuNavalStructureType.HeliDeck:
-                        return Resources.StructureType_HeliDeck;
-                    case ERuNavalStructureType.HeliDeckCrash:
-                        return Resources.StructureType_HeliDeckCrash;
-                    case ERuNavalStructureType.NonWatertightWall:
-                        return Resources.StructureType_NonWatertightWall;
-                    case ERuNavalStructureType.BilgeKeel:
-                        return Resources.StructureType_BilgeKeel;
-                    case ERuNavalStructureType.SeaChest:
-                        return Resources.StructureType_SeaChest;
-                    case ERuNavalStructureType.BulbousBow:
-                        return Resources.StructureType_BulbousBow;
-                    case ERuNavalStructureType.PlateStem:
-                        return Resources.StructureType_PlateStem;
-                    case ERuNavalStructureType.Docking:
-                        return Resources.StructureType_Docking;
-                }
-                // Reached only for values outside 0 to 18, such as (ERuNavalStructureType)25.
-                return null;
+                // Values outside 0 to 18, such as (ERuNavalStructureType)25, have no entry and
+                // give null.
+                Func<string> DisplayName;
+                return _DisplayNames.TryGetValue(RuNavalStructureType, out DisplayName) ? DisplayName() : null;
             }
         }
     }
